Applying the report job category migration throws away every category assignment. Jobs that had a category end up with only the column default as their Category text, because the old names are dropped without being carried over. After upgrading, each job should keep its category's name as its Category text, so tenants do not have to classify their jobs again. Rolling back can stay as lossy as it is today.

The Up method drops ReportJobCategories, then drops CategoryId from ReportJobs, and only then adds Category. By the time the new column exists, both the names and the links from jobs to those names are gone, so no later statement could fill it. The comments there say as much: nothing copies the names, and no SQL carries the CategoryId values across. Every existing job therefore gets the column's defaultValue, whatever category it had. The schema ends up right, but the data that gave the column its meaning is lost.

The fix is mainly about order. Category has to be added while the table and CategoryId still exist, then an UPDATE joins jobs to categories and copies Name, and only after that can the two old pieces go. I keep the same AddColumn call, with its type, nullability and default, so the resulting schema is the same as now. A temporary table holding the names would let the present order stand, but it adds a thing to create and clean up for no gain. A separate later migration cannot help at all, since its source data would already be dropped.

Take a job whose CategoryId is the Id of a category named Finance in the same tenant. Under the present lines its Category is the default after upgrading; under the new ones it is Finance. A second job whose CategoryId matches no category row gets the default in both cases, because the inner join skips it and the column is already NOT NULL with a value. I join on TenantId as well as Id, so a job never picks up a name owned by another tenant. That relies on both tables having a TenantId column before this migration runs, which is probably so since Up adds neither, but it is worth checking.

One SQL Server detail shapes the statement. In an idempotent script the migration body sits behind a condition, yet the server still compiles the whole batch, and a plain reference to CategoryId fails on a ReportJobs table that no longer has that column. Wrapping the UPDATE in EXEC delays its compilation until it actually runs, so a repeated script passes over it. Databases where this migration has already been applied gain nothing, because their names are already gone.

Down keeps its behaviour: it still cannot restore the category names or the old CategoryId values. The summary at the top needs care, though, since it lists four steps in the old order and says Down reverses them exactly, and neither holds once the column is added earlier. A test should migrate a database to the previous migration, insert one job with a matching category, one with an unknown CategoryId and one pointing at another tenant's category, then apply this migration and check that only the first gets a name. It should also check that ReportJobCategories and CategoryId are gone.

@@ -1,11 +1,12 @@
 /*
  * Moves report jobs from a separate category table to a plain text Category column, and ties
  * report job items to their presets with a foreign key, all in the tenant_reporting schema. Up
- * runs four steps in order. It deletes item rows whose PresetId matches no preset, drops the
- * ReportJobCategories table and the CategoryId column, adds the Category column, and then creates
+ * runs five steps in order. It deletes item rows whose PresetId matches no preset, adds the
+ * Category column, copies each job's category name into it, drops the ReportJobCategories table
+ * and the CategoryId column, and then creates
  * a cascading foreign key from ReportJobValues.PresetId to ReportPresets. The delete must run
  * before the key is added, because SQL Server refuses to create the key while any row still points
- * at a missing preset. Down undoes the schema changes in reverse order, but it cannot bring back
+ * at a missing preset. Down undoes the schema changes, foreign key first, but it cannot bring back
  * the deleted rows, the category names or the old CategoryId values. BuildTargetModel records the
  * full tenant model as it stands after this migration.
  */
@@ -40,21 +41,8 @@
                 WHERE rp.PresetId IS NULL;
                 ");
 
-            // Dropping the table discards all stored category rows. Nothing copies their names
-            // into the new Category column.
-            migrationBuilder.DropTable(
-                name: "ReportJobCategories",
-                schema: "tenant_reporting");
-
-            // The job-to-category links are lost here, because this column is dropped before
-            // Category is added and no SQL carries its values across.
-            migrationBuilder.DropColumn(
-                name: "CategoryId",
-                schema: "tenant_reporting",
-                table: "ReportJobs");
-
             // A NOT NULL column cannot be added to a table that already has rows unless a default
-            // is given, so every existing job receives the defaultValue shown here.
+            // is given, so every existing job first receives the defaultValue shown here.
             migrationBuilder.AddColumn<string>(
                 name: "Category",
                 schema: "tenant_reporting",
@@ -62,6 +50,29 @@
                 type: "nvarchar(max)",
                 nullable: false,
                 defaultValue: "");
+
+            // Each job takes the name of its category, matched within its own tenant. A job with
+            // no matching category keeps the default. EXEC delays compilation, so an idempotent
+            // script can be run again after CategoryId is gone.
+            migrationBuilder.Sql(@"
+                EXEC(N'
+                    UPDATE rj
+                    SET rj.Category = rc.Name
+                    FROM tenant_reporting.ReportJobs rj
+                    INNER JOIN tenant_reporting.ReportJobCategories rc
+                        ON rj.CategoryId = rc.Id AND rj.TenantId = rc.TenantId;
+                ');
+                ");
+
+            // The names in use have been copied by now, so the table and the links to it can go.
+            migrationBuilder.DropTable(
+                name: "ReportJobCategories",
+                schema: "tenant_reporting");
+
+            migrationBuilder.DropColumn(
+                name: "CategoryId",
+                schema: "tenant_reporting",
+                table: "ReportJobs");
 
             // With cascade delete, removing a preset also removes every ReportJobValues row that
             // references it. This call succeeds only because the orphan rows were deleted in the
